The object named "Main Camera" in scene 1 is tagged MainCamera and is given a look direction and a follow script, but it never receives a Camera component. So the game's world camera does not exist: Camera.main finds nothing, and TargetDisplay is handed a null main camera even though the setup claims it gets both the world camera and the UI camera. Anything that projects world positions to the screen through it will fail. Scene 1 should build a real perspective camera on that object, and TargetDisplay should get that camera.

Scene 1 starts by building "Main Camera" at (0, 4, -14), tagging it MainCamera, turning it with LookAt toward (0, 0, 10), and adding CameraFollow2D. The wind and rain children follow. Nothing in this sequence adds a Camera. Obj is the file's generic factory for every object in both scenes, from managers to menu items, so it almost certainly makes a bare GameObject and nothing more. The object called Main Camera is therefore a transform with a follow script and a tag.

Further down, TargetDisplay is wired with targets.mainCam = mainCam.GetComponent<Camera>(), and the comment after it says TargetDisplay gets both cameras, the one that sees the world and the UI camera that draws the marks. Because the object has no Camera, that GetComponent returns null. TargetDisplay ends up with a valid uiCam and a null mainCam. Its job is to place marks for world targets on the UI, so it almost certainly projects world positions through mainCam. The first time it does, it will probably throw, or at best draw nothing.

The tag does not help either. Camera.main looks for an enabled Camera on an object tagged MainCamera. The tag is set, but the component is missing, so Camera.main is null as well. Any script that reaches for the world camera that way, which is likely for CameraFollow2D or the particle effects under the camera, gets nothing. That makes this more than one bad field. The scene is missing the camera the whole game looks at.

The fix belongs where the camera object is made. I will add a Camera to mainCam right after the LookAt and keep it in a local, worldCam. I will set it to perspective explicitly, since this is the view from behind and above the start area and the UI camera is the orthographic one. I place it before the CameraFollow2D line on purpose. In Unity, adding a component to an active object runs that component's Awake at once. If CameraFollow2D fetches its Camera in Awake, it needs the Camera to be there already. Adding the camera first removes that ordering trap whether or not the follow script relies on it.

For TargetDisplay, I could leave the GetComponent call alone, because it would start working once the component exists. I would rather assign worldCam directly. That links the field to the component created some 120 lines earlier, so a lookup cannot quietly return null again if the camera setup moves. It also makes the wiring match the comment. I will adjust that comment to say the main camera's own Camera is passed, and move it above the assignment so it introduces both camera fields.

I considered adding the Camera inside Obj whenever an object is tagged or named as a camera. That would be the wrong place. Obj is shared by every object in both scenes, and the tag is set after Obj returns, so Obj could not see it anyway. Special cases in a shared factory would also be hard to spot. Doing it next to the tag keeps the main camera's whole setup in one spot.

I also considered setting clear flags and depth so the UI camera draws over the world camera. That is a real question of draw order, but it is separate from a missing component. The UI camera has its own setup elsewhere in the method. I will keep this change to what the scene lacks: a Camera on the tagged object and that same Camera handed to TargetDisplay. Draw order between the two cameras is worth checking afterwards against what MooCam and the host's renderer expect.

An example shows the difference. Take a target at world (0, 0, 10), exactly the point the main camera is turned toward. Under the present lines, TargetDisplay tries to project it through mainCam, which is null, so it cannot place the mark at all. Under the new lines, worldCam sits at (0, 4, -14) facing that point. Because LookAt aims the camera's forward axis at it, the point projects to the centre of the view, viewport (0.5, 0.5). TargetDisplay can then place the mark through uiCam.

A second example: a script that calls Camera.main during scene 1. Today the only Camera in the scene outside the hangar is the UI camera, and it is not tagged, so the call returns null. After the change it returns worldCam, because the tagged object now carries an enabled Camera.

The rest of the main camera's setup is unchanged. The position, the tag and the LookAt stay as they are. The wind child keeps its emitter, animator and renderer on CameraFollow2D, and rain keeps its emitter, because those lines follow the CameraFollow2D line untouched. TargetDisplay still gets uiCam exactly as before. Its marks and the ground mark are built in the same lines just above. The only field whose value changes is targets.mainCam, which goes from null to the new Camera.

One edge case to weigh is whether the world camera could see the UI, or the UI camera the world. The UI is placed about a thousand units above the world, and the main camera looks forward and slightly down from (0, 4, -14). The UI sits far outside its view, so giving it a real Camera does not put the HUD in the world view. The hangar is built at (500, 0, 500) and is inactive, which the new camera does not affect either.

A test should build scene 1 and check four things. The object tagged MainCamera has a Camera, and it is not orthographic. TargetDisplay.mainCam is that same component and not null. TargetDisplay.uiCam is still a different Camera from mainCam. Camera.main returns the main camera's component. A further check can project world (0, 0, 10) through TargetDisplay.mainCam and expect the viewport centre, which confirms the LookAt carries over to the new camera.

@@ -51,6 +51,12 @@
 			mainCam.tag = "MainCamera";
 			// The main camera starts behind and above the start area, looking toward (0, 0, 10).
 			mainCam.transform.LookAt(V(0f, 0f, 10f));
+			// The object tagged MainCamera carries the Camera that sees the world, so Camera.main
+			// finds it and TargetDisplay can project world targets through it. It is a perspective
+			// camera, and it is added before CameraFollow2D so the follow script finds it as soon
+			// as it starts.
+			Camera worldCam = mainCam.AddComponent<Camera>();
+			worldCam.orthographic = false;
 			CameraFollow2D follow = mainCam.AddComponent<CameraFollow2D>();
 			// Wind and rain are children of the main camera and start inactive. Status reports
 			// each as on or off from activeSelf.
@@ -169,9 +175,9 @@
 			targets.indicatorSource = Inactive(Blank("target", marks.transform, Vector3.zero));
 			targets.indicatorSource_off = Inactive(Blank("target_off", marks.transform, Vector3.zero));
 			targets.indicatorSource_Ground = Inactive(Blank("target_ground", null, V(0f, -100f, 0f)));
-			targets.mainCam = mainCam.GetComponent<Camera>();
-			// TargetDisplay gets both cameras: the main camera that sees the world and the UI
-			// camera that draws the marks.
+			// TargetDisplay gets both cameras: the main camera's own Camera, which sees the world,
+			// and the UI camera that draws the marks.
+			targets.mainCam = worldCam;
 			targets.uiCam = uiCam;
 
 			GameObject touches = Obj("LastTouch", null, V(0.02f, 0.98f, 0f));
